Two glitch tests, the mayor hallway and Tortley's undo, fill a component's private fields from a dense table of names paired with untyped values, several to a line. It is hard to see which field gets what, or which one failed. Make each field's setup readable on its own, with the same values.

Both places build an array of `(string, object)` tuples inside a `foreach` header and pass each pair to `Set`. The array has to be typed explicitly because the values share no useful type: the hallway's table mixes game objects, NPCs and floats, and Tortley's mixes a list, game objects and vectors. So the loop saves a repeated call at the cost of an `object` cast, a deconstruction and two very long lines. Just above the hallway table, `fake` is configured with plain calls such as `Set(fake, "maxRespawnDistance", 6f)`, so the reader meets two styles for one job within a few lines.

I write one `Set` call per field, as is already done for `fake`. Reformatting the tables to one tuple per line would help the eye, but it would keep the `object` array and the single shared call. That shared call matters when a field name goes stale: whatever `Set` throws then probably points at the same loop line for every entry, while separate calls give each field its own line.

Take `targetDistance`: today the pair `("targetDistance", 4f)` goes into the array and reaches `Set(glitch, field, value)` on the fifth pass. Written out, it is `Set(glitch, "targetDistance", 4f)`, with the same target, name and number. Likewise `companionPos` still receives `new Vector3(0, 0, 1)` on `undo`, now without passing through a variable called `value`.

Order needs a quick look. The table creates the `Reset` talker before any field is set, whereas a direct call creates it once the first three fields are in place. I see nothing that depends on this, because `hall.SetActive(true)` and the following step still come after all nine fields. The eight fields on `undo` are likewise all set before the lines that follow them. I keep the fields in their present order, so the values are easy to compare. No assertion changes, and the two existing tests already exercise this setup, so no new case is needed.

@@ -418,9 +418,15 @@
 		Set(fake, "layerUpdater", layer);
 		Set(fake, "buddyNPC", buddy);
 		Set(fake, "maxRespawnDistance", 6f);
-		foreach (var (field, value) in new (string, object)[] { ("originalRoom", room), ("fakeHouse", house), ("hallwayNPC", mayor), ("resetNPC", Talker(new GameObject("Reset"), Line("Back."))),
-			("targetDistance", 4f), ("progressionSpeed", 2f), ("maxFloorShakeIntensity", 1f), ("maxWallShakeIntensity", 0.5f), ("zOffset", 10f) })
-			Set(glitch, field, value);
+		Set(glitch, "originalRoom", room);
+		Set(glitch, "fakeHouse", house);
+		Set(glitch, "hallwayNPC", mayor);
+		Set(glitch, "resetNPC", Talker(new GameObject("Reset"), Line("Back.")));
+		Set(glitch, "targetDistance", 4f);
+		Set(glitch, "progressionSpeed", 2f);
+		Set(glitch, "maxFloorShakeIntensity", 1f);
+		Set(glitch, "maxWallShakeIntensity", 0.5f);
+		Set(glitch, "zOffset", 10f);
 		hall.SetActive(true);
 		EngineHost.Step(dt);
 		Assert.Equal(new Color(0.098f, 0.098f, 0.098f), cam.backgroundColor);
@@ -721,9 +727,14 @@
 		var start = tortley.AddComponent<TortleyGlitchNPC>();
 		var undo = tortley.AddComponent<TortleyGlitchDisable>();
 		NPC npc = Talker(tortley, Event(start), Line("a"), Line("b"), Line("c"), Line("d"), Line("e"), Line("f"), Line("g"), Event(undo), Line("Better."));
-		foreach (var (field, value) in new (string, object)[] { ("glitchShakers", new List<ObjectShaker> { shaker }), ("blackSpook", spook), ("coloredWorld", colored), ("blackWhiteWorld", greyWorld),
-			("playerReturnPos", new Vector3(0, 0, 3)), ("partyMemberAPos", new Vector3(1, 0, 2)), ("partyMemberBPos", new Vector3(-1, 0, 2)), ("companionPos", new Vector3(0, 0, 1)) })
-			Set(undo, field, value);
+		Set(undo, "glitchShakers", new List<ObjectShaker> { shaker });
+		Set(undo, "blackSpook", spook);
+		Set(undo, "coloredWorld", colored);
+		Set(undo, "blackWhiteWorld", greyWorld);
+		Set(undo, "playerReturnPos", new Vector3(0, 0, 3));
+		Set(undo, "partyMemberAPos", new Vector3(1, 0, 2));
+		Set(undo, "partyMemberBPos", new Vector3(-1, 0, 2));
+		Set(undo, "companionPos", new Vector3(0, 0, 1));
 		float Tint(int member) { Transform t = party.transform.GetChild(member); return (member == 0 ? t.GetChild(1) : t).GetComponent<CharacterSpriteInterpolater>().GetInterpolation(); }
 
 		// The glitch greys the party; the first lines shake the ground, the last six do not.
